A direction is freed by the first exit reported for it, even while another obstacle is still touching on that side. If two objects block the left side and one moves away, the left flag drops, although the way is still obstructed. Let a helper be set, per component and in the inspector, to keep a direction blocked until every contact counted for it has ended. The setting is off by default, so existing scenes behave as they do today. Clearing the helper must also forget any contacts counted so far, so a fresh start really is one.

The helper holds one boolean per direction. An entering contact sets its flag if the opposite flag is not already set, and an exit puts the flag back to false whatever else is going on. The comment on onColidExit says as much: no count of overlaps is kept, so one exit frees the direction even if another contact remains. A boolean cannot tell one contact from two, so the information needed to do better is already lost by the time the exit arrives.

Take right as false and let two Left contacts enter, then one leave. Under the present lines left goes true, stays true, and becomes false on that first exit, with one obstacle still there. With counting and the new setting on, the count for Left goes 1, 2, then 1, and the exit returns before it reaches the flag, so left stays true. The second exit takes the count to 0 and left becomes false. With the setting off, the same sequence ends exactly as it does now, with left false after the first exit.

I want this as an option and not as a plain replacement. Counting is only as good as the pairing of enters and exits, and Unity does not send a trigger exit when the other object is destroyed or disabled while overlapping. In that case a counted direction would stay blocked until the helper is cleared, whereas today any later exit for that direction frees it. A scene that unknowingly depends on that forgiving behaviour should not change under its author, so the public field holdUntilLastExit defaults to false and can be ticked where several obstacles can touch one side.

The counts belong in this class because CrainManipulationColider only passes a moveType to onColidEnter and onColidExit, and several colliders may well report the same direction to one helper. Tracking the individual objects would be stricter, but it would need a different signature for both methods. A dictionary keyed by MoveType avoids assuming anything about the numeric values of the enum, which an array of six would do. I keep counting even while the setting is off, so that switching it on during play starts from the contacts that are really open.

The rule about opposites needs care. With right true, a Left contact leaves left false, but that contact still exists, so I count it anyway. If a second Left contact enters after right has been released, left becomes true with a count of 2, and one exit must not free it, since one contact remains. Skipping the count for the refused contact would give 1 at that point, and the first exit would free the side too early. I do not raise left by itself when right is released; that would be a different rule, and the setting only concerns how long a flag that is already set is held.

An exit can also come without a matching enter, most likely after clear. The count is therefore held at zero and never goes negative, because a negative value would make the next real contact count as less than one. With nothing counted, such an exit still sets its flag to false, as it does today.

clear has to drop the counts along with the flags. Otherwise a contact from before the reset would keep holding a direction after it, and the next contact there would need two exits. One limit stays: if an old contact ends after a clear while a new one is open on the same side, its exit uses up the new one's count and frees the side, which is what happens today as well. I count at the top of onColidEnter, before CanUse is read, so that if its getter probably resets helpers in some state, the new contact is dropped from both records together.

A test should pin down the two-contact sequence with the setting off and on, the refused Left contact followed by a second one, an exit with nothing counted followed by a normal enter and exit, and a clear between two enters after which a single exit frees the side. It still has to be checked that CrainManipulationColider applies the same conditions to its enter and exit reports; if it filters only one of them, the setting should not be used until that is evened out.

@@ -1,8 +1,9 @@
 /*
  * Holds one blocked flag per direction, which the trigger colliders below it set and clear; clear
- * resets all six at once. The CrainManipulation in the parents is looked up in Start and read
- * after each new contact.
+ * resets all six at once, together with the contact counts. The CrainManipulation in the parents
+ * is looked up in Start and read after each new contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrainManipulationHelper : MonoBehaviour
@@ -15,6 +16,15 @@
     public bool down;
     public bool forward;
     public bool backward;
+    /// <summary>
+    /// When set, a blocked direction stays blocked until every contact counted for it has ended.
+    /// When not set, the first exit frees the direction.
+    /// </summary>
+    public bool holdUntilLastExit = false;
+    // Open contacts per direction. Counted even while holdUntilLastExit is off, so that it can be
+    // switched on during play.
+    private readonly Dictionary<CrainManipulationColider.MoveType, int> contacts =
+        new Dictionary<CrainManipulationColider.MoveType, int>();
     void Start()
     {
         crainManipulation = GetComponentInParent<CrainManipulation>();
@@ -22,8 +32,10 @@
     /// <summary>
     /// A flag that is already set blocks its opposite, so each opposing pair is never both set
     /// through this method. For example, with right true, a Left contact leaves left false.
+    /// The contact is counted even when its flag is refused this way.
     /// </summary>
     public void onColidEnter(CrainManipulationColider.MoveType moveType) {
+        contacts[moveType] = contactCount(moveType) + 1;
         if(moveType == CrainManipulationColider.MoveType.Left) {
             if(right == false)left = true;
         }
@@ -47,10 +59,16 @@
         _ = crainManipulation.CanUse;
     }
     /// <summary>
-    /// Exit clears the flag unconditionally and keeps no count of overlaps, so one exit frees the
-    /// direction even if another contact remains.
+    /// Exit clears the flag, so one exit frees the direction even if another contact remains,
+    /// unless holdUntilLastExit is set. Then only the exit of the last counted contact clears it.
     /// </summary>
     public void onColidExit(CrainManipulationColider.MoveType moveType) {
+        // An exit may arrive for a contact that clear has already dropped, so never go below zero.
+        int remaining = Mathf.Max(0, contactCount(moveType) - 1);
+        contacts[moveType] = remaining;
+        if(holdUntilLastExit && remaining > 0) {
+            return;
+        }
         if(moveType == CrainManipulationColider.MoveType.Left) {
             left = false;
         }
@@ -70,7 +88,16 @@
             backward = false;
         }
     }
+    private int contactCount(CrainManipulationColider.MoveType moveType) {
+        int count;
+        return contacts.TryGetValue(moveType, out count) ? count : 0;
+    }
+    /// <summary>
+    /// Frees all directions and forgets the counted contacts, so that none from before the reset
+    /// can hold a direction after it.
+    /// </summary>
     public void clear() {
         left=right=up=down=forward=backward=false;
+        contacts.Clear();
     }
 }
